The first-run setup screen forgets the user's answer about notifications. When Android rebuilds the screen, for instance after a rotation, the stored choice goes back to off, even if the user has already allowed notifications. The choice should survive such a rebuild. Opening the screen anew should still start with notifications off until the user answers. Otherwise people silently lose notifications they asked for.

OnCreate writes false to "geolocation_notifications" every time it runs, right after the base call. The accompanying comment gives the intent: the value is to be off before the user answers. That holds when the screen is opened for the first time, but Android runs OnCreate in other situations too. A rotation destroys the activity and creates it again, and so does returning to an app whose process was stopped in the background. By then the user may already have answered, and the unconditional write throws that answer away.

The sequence is easy to reach, because each button opens MainActivity and nothing suggests that the setup screen is gone afterwards. It probably stays on the back stack, which I infer from the way the buttons are described. Say the user allows notifications, so the stored value is true, then rotates the device in MainActivity and presses Back. The setup screen is created again with a non-null Bundle. Under the present lines the value becomes false, with no tap on the deny button. With the new condition the method returns early and the value stays true. On a plain first start the Bundle is null, and both versions store false.

The savedInstanceState argument already tells the two situations apart: it is null for a fresh start and set when Android restores an earlier instance. I prefer it to storing an extra "already answered" preference, which would add a saved setting and raise the question of when to clear it. Dropping the reset altogether would be simpler still, but then a newly opened setup screen would carry over whatever value was there before, and the present behaviour deliberately avoids that. I put the decision in a small method of its own so that OnCreate keeps reading as a plain sequence and the reason for the condition has a place to be explained.

If the screen is rebuilt before any answer, nothing goes wrong: the first creation has already stored false, and skipping the second write leaves it there. A denied choice is false in either case. The reset also keeps its position between the base call and SetContentView, so the order on a fresh start is as before. The header comment claims that OnCreate always resets the value first, which stops being true, so it has to describe both cases.

A test should pin down three things: creating the screen with a null Bundle stores false even when true was stored before; creating it with a non-null Bundle leaves a stored true alone; and the same recreation leaves a stored false alone. The existing tests start the screen, tap GeoAllowButton or NotifyAllowButton and expect MainActivity. This change does not touch how the buttons react, so those expectations should hold, though whether the test harness can simulate a recreation still has to be checked.

@@ -2,7 +2,8 @@
  * First-run screen that asks about geolocation and notifications. Each of its four buttons writes
  * one preference and opens MainActivity. The geolocation buttons set "geolocation_checkbox", which
  * GeofenceBroadcastReceiver reads before starting services. The notification buttons set
- * "geolocation_notifications", which OnCreate first resets to false.
+ * "geolocation_notifications", which is reset to false when the screen is opened anew, but kept
+ * when Android recreates the screen from saved state.
  */
 using Android.App;
 using Android.Content;
@@ -29,12 +30,29 @@
         LinearLayout notifyLayout;
 
 
+        /// <summary>
+        /// Turns notifications off until the user answers, but only when the screen is opened anew.
+        /// Android also creates the activity again after a rotation or when it restores a stopped
+        /// app, and then passes the saved state. The user may have answered by that time, so the
+        /// stored choice is kept.
+        /// </summary>
+        void resetNotificationChoice(Bundle savedInstanceState)
+        {
+            bool isRecreated = savedInstanceState != null;
+
+            if (isRecreated)
+            {
+                return;
+            }
+
+            Initializer.uipreferenceHandler.setBool("geolocation_notifications", false);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // Reset to false each time this screen is created, before the user answers.
-            Initializer.uipreferenceHandler.setBool("geolocation_notifications", false);
+            resetNotificationChoice(savedInstanceState);
 
 
             SetContentView(Resource.Layout.InitialSetup);
